Handlers only receive a message when their message parameter type is exactly the type the message was sent as. A handler written for a base class or an interface of the message is silently skipped, so one handler cannot listen to a whole family of related messages. Senders must cast to the handler's exact type, or receivers must register the same logic once per concrete type. There should be an opt-in setting on the messenger, named MatchAssignableMessageTypes, that also delivers a message to handlers whose parameter type can accept it. The default stays as it is so existing code is unaffected.

Today the Send overload that takes a recipient, a token and a message decides which handlers run inside a Where lambda. The token has to match. Then the handler's two parameter types, read from Handler.Method.GetParameters(), are compared for exact equality against typeof(TRecipient) and typeof(TMessage). The comment above that lambda states the consequence: a handler typed for a base class or interface of the message is skipped. That is the gap. The messenger has no way to say "this handler accepts any message assignable to BaseMsg", even though DynamicInvoke in RecipientHandler.Invoke would pass such a message without complaint.

I want a public boolean property next to ThrowException. I considered making assignable matching the new behaviour for everyone. The existing comment documents exact matching as deliberate, though, and the messenger is shared through a static default instance. Making it the default would let handlers typed as object start receiving every message without anyone asking for that. A property that defaults to false keeps every current call behaving identically. It also matches the file's existing pattern of a configuration flag set with an object initializer.

The matching itself goes into a small private helper that takes the handler's message parameter type and the message. It returns true straight away on an exact match with typeof(TMessage). That is the current rule, so nothing that matches today stops matching, whatever the flag says. Only when the flag is on does it go on to test parameterType.IsAssignableFrom(message.GetType()). I use the runtime type rather than typeof(TMessage) on purpose. A message sent through a variable of a base type should still reach a handler typed for the derived type it really is, because the handler can accept it. Send has already thrown for a null message before the lambda runs, so GetType is safe there.

The recipient parameter stays an exact comparison against typeof(TRecipient). The global overloads probably depend on that. Register without a recipient uses object as the recipient type and Send without a recipient passes the private _globalRecipient as object, so the two line up exactly. Loosening recipient matching would be a separate decision with its own consequences, and the request is only about messages.

Here is an example. Say a handler is registered for some recipient as MesseageHandler<Page, BaseMsg>, and the code calls Send(page, new DerivedMsg()) with DerivedMsg deriving from BaseMsg. Under the present lines, TMessage is inferred as DerivedMsg, the parameter type BaseMsg is not equal to it, and the handler is filtered out, so nothing runs. Under the new lines with the flag left false, the result is the same. With the flag set to true, BaseMsg.IsAssignableFrom(DerivedMsg) is true and the handler runs with the DerivedMsg instance. A second example: a handler typed MesseageHandler<Page, DerivedMsg> and a call written as Send<Page, BaseMsg>(page, new DerivedMsg()). Today that is skipped because the parameter type is not BaseMsg. With the flag on, it runs because the runtime type is DerivedMsg.

Some edge cases need a look. A handler typed object receives every message for its recipient and token once the flag is on, which is the intended meaning of the option. Value types still work: object accepts a boxed int, and IsAssignableFrom treats a Nullable<int> parameter as accepting int. Each handler is still evaluated once and kept in registration order, so a handler that matches both exactly and by assignability cannot run twice. The filter still runs to completion before ToArray hands back the array. So a handler that flips the flag while a message is being sent does not change which handlers that same send invokes.

Besides the property, the helper and the lambda, the comment above the lambda is now wrong and needs rewording to describe both modes. The doc comment on that Send overload also gets a remark. That way, anyone reading the IntelliSense knows why a base-typed handler might or might not fire.

Tests should cover several things. With the default setting, a base-typed handler is still skipped. With the flag on, a base-typed handler and an interface-typed handler both receive a derived message. An exact-typed handler runs exactly once in either mode. A handler whose recipient type differs from TRecipient is still skipped even with the flag on. A test through the no-recipient Register and Send overloads should confirm that the global path picks up the option too, since it funnels into the same Send.

@@ -28,6 +28,12 @@
     /// swallowed silently.
     /// </summary>
     public bool ThrowException { get; set; } = false;
+    /// <summary>
+    /// When true, Send also runs handlers whose message parameter is a base class or interface of
+    /// the message being sent, judged by the message's runtime type. When false, only handlers whose
+    /// message parameter is exactly the sent message type run.
+    /// </summary>
+    public bool MatchAssignableMessageTypes { get; set; } = false;
     private class RecipientHandler
     {
         public object Recipient;
@@ -45,6 +51,18 @@
     {
         // Creates and stores an empty list on first use, so even a plain lookup adds an entry.
         return _recipientHandlers.GetValue(recipient, k => new List<RecipientHandler>());
+    }
+    private bool IsMessageParameterMatch<TMessage>(Type parameterType, TMessage message)
+    {
+        // An exact match always counts, so handlers that run today keep running whatever the
+        // option says.
+        if (parameterType == typeof(TMessage))
+            return true;
+        if (!MatchAssignableMessageTypes)
+            return false;
+        // The runtime type is used, so a message sent through a base-typed variable still reaches
+        // handlers typed for what it really is.
+        return parameterType.IsAssignableFrom(message.GetType());
     }
     public void Register<TMessage>(MesseageHandler<object, TMessage> handler)
     {
@@ -89,6 +107,10 @@
     /// <typeparam name="TMessage">The type of the message to send.</typeparam>
     /// <param name="recipient">The message recipient.</param>
     /// <param name="token">A token used to specify the target handler.</param>
+    /// <remarks>
+    /// Handlers typed for a base class or interface of the message run only when
+    /// <see cref="MatchAssignableMessageTypes"/> is true.
+    /// </remarks>
     /// <param name="message">The message to send.</param>
     public void Send<TRecipient, TToken, TMessage>(TRecipient recipient, TToken token, TMessage message)
     {
@@ -101,15 +123,16 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            // A handler runs only when the token matches and its parameter types are exactly
-            // TRecipient and TMessage. A handler typed for a base class or interface of the
-            // message is skipped. The matches are copied to an array, so a handler may register or
-            // unregister while the message is sent.
+            // A handler runs only when the token matches and its recipient parameter type is exactly
+            // TRecipient. Its message parameter must be exactly TMessage, unless
+            // MatchAssignableMessageTypes is true, in which case a handler typed for a base class or
+            // interface of the message also runs. The matches are copied to an array, so a handler
+            // may register or unregister while the message is sent.
             IEnumerable<RecipientHandler> recipientHandlerList = GetRecipientHandlerList(recipient).Where(p => 
             {
                 if (!token.Equals(p.Token)) return false;
                 var @params = p.Handler.Method.GetParameters();
-                return @params[0].ParameterType == typeof(TRecipient) && @params[1].ParameterType == typeof(TMessage);
+                return @params[0].ParameterType == typeof(TRecipient) && IsMessageParameterMatch(@params[1].ParameterType, message);
             }).ToArray();
 
             foreach (var item in recipientHandlerList)
